The import dialog knows its three choices only by their place in the list. The numbers 0, 1 and 2 turn up in the row setup, in the selection handling and again when Import reads the rows, so reordering the choices silently changes what each one does. The column layout is also typed out twice, and the Import handler repeats its decision building and its stop-with-a-message steps. Make each of these facts live in one place, so the choices can be reordered safely. What the user sees, the messages and the returned decisions must stay exactly as they are.

The comment above `Actions` states the weakness itself: the chosen action is read by position, 0 for update, 1 for copy, 2 for skip, so reordering the array changes what each choice does. That is a warning to the next person in place of a structure that makes the mistake impossible. The array holds the texts, and the meaning of each text lives somewhere else as a bare number.

Those numbers are spread widely. `Sync` compares `SelectedIndex` with 1 to show the copy-name box and with 0 to catch an update that has nothing to update, then assigns 1. The row setup assigns 2 for a row with a problem, and otherwise 0 or 1 depending on `item.Exists`. The Import handler switches on 0, 1 and everything else. All of these have to agree with the order of one array literal, and the compiler checks none of it.

Suppose someone moves "Skip" to the front of the array because it feels like the safer first entry. Today a profile that already exists locally starts at index 0, so its row would open showing "Skip", while the handler's case 0 would still produce a "replace" decision. The user would read one thing and get another. With choices set and read by their text, the same reordering changes only the order in the drop-down: the row still opens on the update text, and that text still yields "replace".

I considered naming the positions with three integer constants, or with an enum cast to `int`. Either makes the code easier to read, but the constants would still have to match the array order by hand, so the trap stays. The combo already holds plain strings through `ItemsSource = Actions`, so `SelectedItem` is one of those strings. If the three texts are constants and the array is built from them, I can compare and assign `SelectedItem` directly and positions drop out altogether.

Wrapping each choice in a small object with a label and a decision word would also work, but the combo would then have to be told how to display it, and the display is something I want to leave alone. Keeping strings as items means the control is given exactly what it is given now. The price is that the three texts must differ from one another, which they do, and the comment on the array should say so. If the labels are ever translated at run time they can no longer be constants, and this would need another look.

`Sync` keeps its shape and its order of steps. On a row where `item.Exists` is false, picking the update choice first hides the name box, then moves the selection to copy. That raises `SelectionChanged` again, and the nested call shows the box. Under the present lines this runs through index 0 and then index 1; under the new ones it runs through the update text and then the copy text. The end state is the same: copy selected and the name box visible. The comment there mentions setting index 1, so its wording has to follow.

The Import handler has a second kind of repetition. Three branches each build a `PrintProfileImportDecision` from `item.Index`, an action word and a name that is null in two of them. Inside the copy branch, two failures each set `error.Text`, focus `copyName` and return. The only real differences are which word is used and which message is shown, so those are the two things worth separating out.

I therefore want one small function that turns a choice into its decision word, and another that says what is wrong with a typed copy name, or null when nothing is. The loop then reads as a short sequence: take the trimmed name if the row is a copy, stop with the message if there is a problem, otherwise add one decision. For update and skip the name stays null, so the third argument is what those branches pass now.

The fallback needs care. The present `default` label covers index 2 and also -1, the value when nothing is selected. The replacement must not demand the skip text, or an empty selection would behave differently. Mapping update to "replace", copy to "copy" and anything else, null included, to "skip" keeps that. It is also why the parameter has to be a nullable object and not a string.

The duplicate check carries state, and the state has to stay in the handler. `copyNames` is created on every click, so a failed attempt leaves nothing behind for the next one. The checking function receives the set and adds to it. A function that both answers a question and records something deserves a plain comment, so I will say there that a usable name is remembered and that the later row gets the message.

Take two copies of the same type and kind, typed as "Shop" and "shop " with a trailing space. Today the first adds its key, the second is trimmed to "shop", the case-insensitive set refuses it, and the message is: Two copies are named "shop" - give each its own name. The new code trims in the same way, builds the same key from `item.Type`, `item.Kind` and the name, and gives the same message with focus on the second box. A box holding only spaces trims to an empty string and is still caught before anything is added to the set.

The column layout is the last fact kept in step by hand. The string "230,8,230,8,*" appears in the row grid and again in the heading grid, and the two must match for the headings to sit over their columns. One shared constant is enough. Each grid still needs its own `ColumnDefinitions` instance, because such a collection belongs to the grid it is set on, so I share the string and not the object.

Nothing changes for the caller. The program awaits `AskAsync` with the file name and the preview, and neither the signature nor the decisions that come back are touched. Everything I introduce is private to the class, so no other file can come to lean on it. The word strings "replace", "copy" and "skip" also stay as they are, since whatever applies the decisions probably matches on them.

A test should pin the mapping first: the update text gives "replace", the copy text gives "copy", and both the skip text and null give "skip". After that come the name rules: a blank name is refused, the same name in different case under one type and kind is refused on the second row, and the same name under two different types is accepted. Most of this sits behind private members and live controls, so it probably takes a headless window test driving the combos and the Import button. Such a test could also confirm that a new profile switched to update ends on copy with its name box showing.

@@ -23,10 +23,21 @@
 public static class ImportProfilesWindow
 {
     /// <summary>
-    /// Sync and the Import handler read the chosen action by position (0 update, 1 copy, 2 skip),
-    /// so reordering this array changes what each choice does.
-    /// </summary>
-    private static readonly string[] Actions = ["Update the one with this name", "Save as a copy named", "Skip"];
+    /// The choices each row's combo offers, in the order it lists them. A choice is set and read by
+    /// its text, not by its position, so the order here is only what the user sees. The three texts
+    /// must differ from one another.
+    /// </summary>
+    private static readonly string[] Actions = [UpdateChoice, CopyChoice, SkipChoice];
+
+    private const string UpdateChoice = "Update the one with this name";
+    private const string CopyChoice = "Save as a copy named";
+    private const string SkipChoice = "Skip";
+
+    /// <summary>
+    /// The column layout shared by the headings and every row, so that the two line up. The 8-wide
+    /// columns are gaps.
+    /// </summary>
+    private const string RowColumns = "230,8,230,8,*";
 
     /// <param name="fileName">The name of the file being imported, shown in the heading.</param>
     /// <param name="items">The profiles in the file, as the preview read them - including whether a local one shares each name.</param>
@@ -83,14 +94,14 @@
             var what = new ComboBox { ItemsSource = Actions, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center };
             var copyName = new TextBox { Text = item.CopyName, MaxLength = 200, VerticalAlignment = VerticalAlignment.Center };
 
-            // If Update is chosen where no local profile has this name, setting index 1 raises
+            // If Update is chosen where no local profile has this name, moving to Copy raises
             // SelectionChanged again, and that nested Sync call shows the copy-name box.
             void Sync()
             {
-                copyName.IsVisible = what.SelectedIndex == 1;
-                if (what.SelectedIndex == 0 && !item.Exists)
+                copyName.IsVisible = what.SelectedItem is CopyChoice;
+                if (what.SelectedItem is UpdateChoice && !item.Exists)
                 {
-                    what.SelectedIndex = 1; // updating a name that isn't there is really just a copy under the same name
+                    what.SelectedItem = CopyChoice; // updating a name that isn't there is really just a copy under the same name
                 }
             }
 
@@ -98,14 +109,14 @@
             // import it.
             if (item.Problem is not null)
             {
-                what.SelectedIndex = 2;
+                what.SelectedItem = SkipChoice;
                 what.IsEnabled = false;
                 copyName.IsVisible = false;
             }
             else
             {
                 // Same name already here -> updating it is the default; otherwise keeping it as its own profile is.
-                what.SelectedIndex = item.Exists ? 0 : 1;
+                what.SelectedItem = item.Exists ? UpdateChoice : CopyChoice;
             }
 
             // Subscribing before the first Sync makes any correction Sync makes to the initial
@@ -115,7 +126,7 @@
 
             // Uses the same column layout as Header so the headings line up with the rows.
             // nameAndType has no column set, so it sits in column 0.
-            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("230,8,230,8,*") };
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions(RowColumns) };
             Grid.SetColumn(what, 2);
             Grid.SetColumn(copyName, 4);
             row.Children.Add(nameAndType);
@@ -140,42 +151,23 @@
         import.Click += (_, _) =>
         {
             var decisions = new List<PrintProfileImportDecision>();
-            // The key joins type, kind and the trimmed name, ignoring case. Two "Shop" copies of
-            // the same type and kind clash, while "Shop" under two different types does not. Names
-            // are checked only against other copies in this dialog.
+            // Starts empty on every click and collects the names taken by the copies read so far.
             var copyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach ((PrintProfileImportPreviewItemDto item, ComboBox action, TextBox copyName) in rows)
             {
-                switch (action.SelectedIndex)
+                // Only a copy carries a name; update and skip leave it null.
+                var typed = action.SelectedItem is CopyChoice ? (copyName.Text ?? string.Empty).Trim() : null;
+
+                // The first row whose copy name cannot be used stops Import and takes the focus.
+                // Decisions gathered so far are dropped, and the next click starts again.
+                if (typed is not null && CopyNameProblem(item, typed, copyNames) is { } problem)
                 {
-                    case 0:
-                        decisions.Add(new PrintProfileImportDecision(item.Index, "replace", null));
-                        break;
-                    case 1:
-                        var typed = (copyName.Text ?? string.Empty).Trim();
-                        // A blank or all-space name stops Import at the first such row and focuses
-                        // it. Decisions gathered so far are dropped, and the next click starts
-                        // again.
-                        if (typed.Length == 0)
-                        {
-                            error.Text = $"Type a name for the copy of \"{item.Name}\".";
-                            copyName.Focus();
-                            return;
-                        }
-                        // Add returns false when the key is already in the set, which marks the
-                        // second row that uses it.
-                        if (!copyNames.Add($"{item.Type}|{item.Kind}|{typed}"))
-                        {
-                            error.Text = $"Two copies are named \"{typed}\" - give each its own name.";
-                            copyName.Focus();
-                            return;
-                        }
-                        decisions.Add(new PrintProfileImportDecision(item.Index, "copy", typed));
-                        break;
-                    default:
-                        decisions.Add(new PrintProfileImportDecision(item.Index, "skip", null));
-                        break;
+                    error.Text = problem;
+                    copyName.Focus();
+                    return;
                 }
+
+                decisions.Add(new PrintProfileImportDecision(item.Index, DecisionAction(action.SelectedItem), typed));
             }
 
             // All is true on an empty list, so a file with no items also lands here and cannot be
@@ -230,6 +222,43 @@
     }
 
     /// <summary>
+    /// The action word a decision carries for the choice picked in a row's combo. Anything other
+    /// than Update or Copy, including no selection at all, skips the profile.
+    /// </summary>
+    private static string DecisionAction(object? choice)
+        => choice switch
+        {
+            UpdateChoice => "replace",
+            CopyChoice => "copy",
+            _ => "skip",
+        };
+
+    /// <summary>
+    /// Says why a typed copy name cannot be used, or returns null when it can. A usable name is
+    /// remembered in <paramref name="copyNames"/>, so a later row repeating it gets the message.
+    /// </summary>
+    /// <param name="item">The profile in the file that is to be copied.</param>
+    /// <param name="typed">The name typed for the copy, already trimmed.</param>
+    /// <param name="copyNames">The names taken by the copies checked before this one.</param>
+    private static string? CopyNameProblem(PrintProfileImportPreviewItemDto item, string typed, HashSet<string> copyNames)
+    {
+        if (typed.Length == 0)
+        {
+            return $"Type a name for the copy of \"{item.Name}\".";
+        }
+
+        // The key joins type, kind and the trimmed name, and the set ignores case. Two "Shop"
+        // copies of the same type and kind clash, while "Shop" under two different types does not.
+        // Names are checked only against other copies in this dialog.
+        if (!copyNames.Add($"{item.Type}|{item.Kind}|{typed}"))
+        {
+            return $"Two copies are named \"{typed}\" - give each its own name.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds the column headings with the same column layout as each row.
     /// </summary>
     private static Control Header()
@@ -247,7 +276,7 @@
             return t;
         }
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("230,8,230,8,*") };
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(RowColumns) };
         grid.Children.Add(Col("PROFILE IN THE FILE", 0));
         grid.Children.Add(Col("WHAT TO DO", 2));
         grid.Children.Add(Col("NAME OF THE COPY", 4));
